The web receiver's error methods write a full entry on every call. While discovery or configuration stays broken, the same error, with the same exception text, can therefore fill both the trace and the shared log and bury everything else.

When an error event repeats unchanged within a short period, one minute by default, only the first entry should be written. The next entry written for that event should say how many repeats were left out. An error whose text or exception details differ must still appear at once. Code that creates a logger should be able to choose the period. Informational and warning entries stay as they are.

Each error method here builds a message and hands it straight to _logger.LogMessage with its event id, WebReceiverExeCategoryId and MessageType.ERROR. Nothing remembers what was written a moment earlier, so the number of entries equals the number of calls. That suits a one-off failure and works badly for a failure that lasts.

Lasting failures are the normal case for several of these events. A missing discovery URL stays missing until somebody corrects the configuration, and a discovery run that fails because a server is down goes on failing until it returns. Discovery failures are logged both from the home controller and from a filter, so the calls probably follow request traffic. The busier the site, the more copies of one fact land in the log.

The copies carry no new information. LogMissingDiscoveryServiceUrl passes null for the exception and a fixed resource string, so any two of its entries say exactly the same thing. LogRunDiscoveryFailure passes an exception along, but the same failure from the same place usually produces the same exception text. What a reader does want is that the failure went on, and roughly how often it happened, and a count gives that.

I put the decision in this class rather than at the call sites. The callers sit in controllers, a filter and configuration code, and each would need its own memory of what it logged last. Here the event id already names the kind of error, which is the natural thing to remember by. All ten error methods pass the same category and severity, so they can share one private method, LogError, which takes only the id, the exception and the message.

The next question is what counts as a repeat. Matching on the event id alone would be dangerous: a timeout followed by an authentication failure under RunDiscoveryFailureId would hide the second cause. So I compare the message together with the full ex.ToString() text, which covers the type, the message, inner exceptions and the stack. If any of that differs, the entry is written. The price is that failures with a varying part, such as a changing identifier in the message, are not folded together. I prefer a noisy log to a lost cause.

For each event id I keep only the last written error, not a set of every text seen. The session settings message includes the timeout and the languages string, and exception messages can hold anything, so a dictionary keyed by text could grow without limit. Keyed by event id it holds at most one record per error event. The consequence is that two different errors alternating under one id are all written, because each differs from the one before. I accept that, since it errs towards writing.

The period runs from the last written entry, not from the last attempt. If every repeat pushed the deadline forward, a failure arriving every second would be written once and then never again, and somebody opening the log an hour later would think it had stopped. Measured from the last written entry, a steady failure gives about one entry per period, each with its count.

Take LogMissingDiscoveryServiceUrl called at 0, 20 and 70 seconds on one logger. Under the present lines all three calls reach LogMessage with the same text. With the default of one minute, the call at 0 is written as it is now. The call at 20 finds the same text 20 seconds old and only raises the count to 1. The call at 70 is past the minute, so it is written with the resource message followed by "(repeats of the previous entry for this event left out: 1)".

Now take LogRunDiscoveryFailure with a timeout exception at 0 and 5 seconds and a different exception at 10. Today that makes three entries. Afterwards the first timeout is written, the second is counted, and the new exception is written at once even though the minute has not passed. Its message also carries the count of 1, which is why the note speaks of the previous entry for the event: the repeats belong to the timeout, not to the entry that reports them.

The loggers are held in static fields by their callers, so several request threads can use one instance at the same time. The comparison and the update of the record therefore have to happen under a lock, or two threads could both decide to write, or a count could be lost. I build the exception text before taking the lock and call LogMessage after releasing it, so a slow sink does not hold up other threads that only need to bump a count. For elapsed time I use a Stopwatch rather than the wall clock, because a clock adjustment on the server could otherwise stretch or cut the period.

The existing one-argument constructor has to keep working, as the callers use it, so it delegates with the one-minute default. A second constructor takes the period. TimeSpan.Zero there writes every entry, because no elapsed time is below zero, and a negative value behaves the same way; that gives anyone who wants today's behaviour a simple way back, and it makes the class testable without waiting a minute. The default itself is private: the class is marked with LoggingConstantsClassAttribute, so something probably reads its public static fields, and a TimeSpan among them would be a surprise.

Some limits remain. If a failure stops and the event never occurs again, the last count is never reported, and the same holds when the application restarts. A timer could flush it, but that brings background work and shutdown handling into a small logging class for little gain. The memory is also per instance, so the same failure logged through two loggers still appears once from each. And the count note is an English literal rather than a resource string, because the resources live elsewhere; it is appended after the resource text, so anything matching the start of a message should still match.

Two comments need attention. The one in LogMissingDiscoveryServiceUrl says the trace text is the resource message alone, which stops being true once a count can follow it. The header comment should also mention that repeated errors are counted rather than written, since a reader who compares calls with entries will otherwise be puzzled. The remark in LogUnhandledException stays true, as the exception is still passed through with every entry that gets written.

Tests should attach a listener to a TraceSource and use a long period to pin the main rule: two identical errors give one entry, and a third with a different exception gives a second entry that mentions one left out. Another should check that two different event ids do not silence each other, and one with a zero period that every call is written with no note. A case with a short period should show the same error returning once it has passed, with the right count, and a further written entry after that starting again from zero.

@@ -4,11 +4,15 @@
  * severity, and takes its text from a resource string. Where a method has arguments for the text,
  * string.Format fills the resource's placeholders from them. Methods that receive an exception
  * pass it on so its details reach both sinks; the others pass null.
+ *
+ * An error that repeats unchanged within the repeat window is counted instead of written, and the
+ * next entry written for the same event id ends with that count.
  */
 using Obrotro.DeliveryServices.Logging.Attributes;
 using Obrotro.DeliveryServices.Logging.Common;
 using Obrotro.Web.DeliveryServicesProxy.Logging.Properties;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Obrotro.Web.DeliveryServicesProxy.Logging
@@ -49,8 +53,41 @@
         /// </summary>
         private readonly CommonLogger _logger;
 
+        /// <summary>
+        /// Repeat window used when the caller does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultRepeatWindow = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Appends the number of repeats left out to the text of the entry that reports them.
+        /// </summary>
+        private const string LeftOutFormat = "{0} (repeats of the previous entry for this event left out: {1})";
+
+        /// <summary>
+        /// The last written error for each event id, which keeps the memory bounded however much
+        /// the texts vary. It is also the lock that guards the records it holds.
+        /// </summary>
+        private readonly Dictionary<Int16, LastError> _lastErrors = new Dictionary<Int16, LastError>();
+
+        /// <summary>
+        /// Measures the repeat window independently of changes to the system clock.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        private readonly TimeSpan _repeatWindow;
+
         public WebReceiverLogger(TraceSource traceSource)
-        {
+            : this(traceSource, DefaultRepeatWindow)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that leaves out unchanged repeats of an error for repeatWindow after
+        /// the error was last written; TimeSpan.Zero writes every entry.
+        /// </summary>
+        public WebReceiverLogger(TraceSource traceSource, TimeSpan repeatWindow)
+        {
+            _repeatWindow = repeatWindow;
             _logger = new CommonLogger(traceSource);
         }
 
@@ -66,7 +103,7 @@
             // instead of writing an entry; the full exception is still passed on for the trace
             // text.
             var message = string.Format(Resources.GenericConfigurationRequestErrorMessage, ex.Message);
-            _logger.LogMessage(GenericConfigurationRequestErrorId, WebReceiverExeCategoryId, MessageType.ERROR, ex, message);
+            LogError(GenericConfigurationRequestErrorId, ex, message);
         }
 
         public void LogMissingPlugin(string pluginPath, string pluginName)
@@ -104,13 +141,13 @@
             // Only timeout and languages fill the resource placeholders; the exception stays out
             // of the formatted text and reaches the log through CommonLogger.
             var message = string.Format(Resources.SessionSettingsFailureMessage, timeout, languages);
-            _logger.LogMessage(SessionSettingsFailureId, WebReceiverExeCategoryId, MessageType.ERROR, ex, message);
+            LogError(SessionSettingsFailureId, ex, message);
         }
 
         public void LogConfigurationLoadFailure(Exception ex)
         {
             var message = Resources.ConfigurationLoadFailureMessage;
-            _logger.LogMessage(ConfigurationLoadFailureId, WebReceiverExeCategoryId, MessageType.ERROR, ex, message);
+            LogError(ConfigurationLoadFailureId, ex, message);
         }
 
         public void LogUnhandledException(Exception ex)
@@ -118,45 +155,108 @@
             var message = Resources.UnhandledExceptionMessage;
             // The message is a fixed resource string, so the cause of the failure is carried only
             // by ex, which CommonLogger appends to the trace text.
-            _logger.LogMessage(UnhandledExceptionId, WebReceiverExeCategoryId, MessageType.ERROR, ex, message);
+            LogError(UnhandledExceptionId, ex, message);
         }
 
         public void LogMissingDiscoveryServiceUrl()
         {
             var message = Resources.MissingDiscoveryServiceUrlMessage;
             // There is no exception for a missing URL, so null is passed and the trace text is the
-            // resource message alone.
-            _logger.LogMessage(MissingDiscoveryServiceUrlId, WebReceiverExeCategoryId, MessageType.ERROR, null, message);
+            // resource message, followed only by the count of repeats left out, if any.
+            LogError(MissingDiscoveryServiceUrlId, null, message);
         }
 
         public void LogMissingEndpointsServiceUrl()
         {
             var message = Resources.MissingEndpointsServiceUrlMessage;
-            _logger.LogMessage(MissingEndpointsServiceUrlId, WebReceiverExeCategoryId, MessageType.ERROR, null, message);
+            LogError(MissingEndpointsServiceUrlId, null, message);
         }
 
         public void LogInitializeIconCacheFailure(Exception ex)
         {
             var message = Resources.InitializeIconCacheFailureMessage;
-            _logger.LogMessage(InitializeIconCacheFailureId, WebReceiverExeCategoryId, MessageType.ERROR, ex, message);
+            LogError(InitializeIconCacheFailureId, ex, message);
         }
 
         public void LogMissingAuthEndpointsServiceUrl()
         {
             var message = Resources.MissingAuthEndpointsServiceUrlMessage;
-            _logger.LogMessage(MissingAuthEndpointsServiceUrlId, WebReceiverExeCategoryId, MessageType.ERROR, null, message);
+            LogError(MissingAuthEndpointsServiceUrlId, null, message);
         }
 
         public void LogRunDiscoveryFailure(Exception ex)
         {
             var message = Resources.RunDiscoveryFailureMessage;
-            _logger.LogMessage(RunDiscoveryFailureId, WebReceiverExeCategoryId, MessageType.ERROR, ex, message);
+            LogError(RunDiscoveryFailureId, ex, message);
         }
 
         public void LogDataStoreFailure(Exception ex)
         {
             var message = Resources.DataStoreServiceFailureMessage;
-            _logger.LogMessage(DataStoreServiceFailureId, WebReceiverExeCategoryId, MessageType.ERROR, ex, message);
+            LogError(DataStoreServiceFailureId, ex, message);
+        }
+
+        /// <summary>
+        /// Writes an error entry, unless it only repeats the last one written for the event id
+        /// within the repeat window.
+        /// </summary>
+        private void LogError(Int16 eventId, Exception ex, string message)
+        {
+            int leftOut;
+            if (!ShouldWrite(eventId, ex, message, out leftOut))
+            {
+                return;
+            }
+
+            if (leftOut > 0)
+            {
+                message = string.Format(LeftOutFormat, message, leftOut);
+            }
+
+            _logger.LogMessage(eventId, WebReceiverExeCategoryId, MessageType.ERROR, ex, message);
+        }
+
+        private bool ShouldWrite(Int16 eventId, Exception ex, string message, out int leftOut)
+        {
+            // The whole exception text takes part in the comparison, so an error with another
+            // cause is never mistaken for a repeat.
+            var text = ex == null ? message : message + Environment.NewLine + ex.ToString();
+
+            lock (_lastErrors)
+            {
+                var now = _clock.Elapsed;
+                LastError last;
+                if (!_lastErrors.TryGetValue(eventId, out last))
+                {
+                    last = new LastError();
+                    _lastErrors.Add(eventId, last);
+                }
+                else if (string.Equals(last.Text, text, StringComparison.Ordinal)
+                    && now - last.WrittenAt < _repeatWindow)
+                {
+                    // WrittenAt stays as it is, so a steady failure is written again once per
+                    // window instead of falling silent.
+                    last.LeftOut++;
+                    leftOut = 0;
+                    return false;
+                }
+
+                leftOut = last.LeftOut;
+                last.Text = text;
+                last.WrittenAt = now;
+                last.LeftOut = 0;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// What was last written for one event id, and how many repeats were left out since.
+        /// </summary>
+        private sealed class LastError
+        {
+            public string Text;
+            public TimeSpan WrittenAt;
+            public int LeftOut;
         }
     }
 }
